The test phone can only be ended and started again together with the bank. Closing and reopening just the app, or putting it on a new phone while the bank runs on, cannot be played in a test, though both are ordinary things for a customer to do. We want both: the app alone starting again on its own data, and the app alone starting with none. A test should also be able to prepare something before the app comes up on any of these starts, as it already can on the first. Existing tests must keep working unchanged.

Today one private method, Start, brings up everything: it builds the bank server, starts it, takes Bank from it, creates the PhoneHost, invokes the optional before action and finally calls Host.Start(). The constructor and Restart both go through it. Since the bank and the app come up in one piece, there is no way to start one without the other, and Restart has to stop the server before it calls Start again.

That makes Restart right for what its summary promises, a second ./run.sh with the same DATA_DIR, but wrong for the commoner case of a customer closing the app. The server is built on http://127.0.0.1:0, so each Start asks for a free port and the app is handed whatever address results. Server and Bank are replaced as well, and anything the bank holds only in memory is probably gone. A test about reopening the app is then really a test about a bank outage too.

The second gap is the before action. The constructor takes one and passes it on, but Restart calls Start() with nothing, so a test cannot prepare the bank or the host between the end of one run and the start of the next. This matters more on a restart than on the first start: by then the test holds the phone in a variable and its action can reach Bank and Host, whereas an action given to the constructor runs before that variable is assigned.

I split Start along the seam it already has. StartBank keeps the three server lines, StartApp keeps the host, the action and the first screen, and StopBank holds the stop call that Restart and Dispose both spell out. The constructor calls StartBank and then StartApp(before), so the order on a first start is what it is now. I considered a boolean on Restart that spares the bank, but a call like Restart(false) says little in a test, and a fresh install would need a second flag. Separate names, RestartApp and Reinstall, read as what the customer does.

Take a test that keeps var bank = p.Bank and then ends the app. With p.Restart() the server is stopped and p.Bank is taken from a newly built one, both now and afterwards, so bank refers to the stopped one. With p.RestartApp() neither Server nor Bank is assigned, so p.Bank is still the same object as bank, and the new PhoneHost gets the address of the server that never stopped. Only Host and Screen change.

For the fresh install, take a Dir of /tmp/solvovia-a. The app's folder is /tmp/solvovia-a/phone and the bank's file lies beside it as /tmp/solvovia-a/bankdata.json. Restart leaves both in place, so the app comes back with what it had stored. Reinstall removes only the phone folder, and the bank goes on with its own data. The path is now needed in two places, so I give it one property, AppDir, rather than write the combination twice. Nothing in the constructor creates that folder before the host is made, so a missing folder is the very state a first start begins from.

Deleting needs some care. The host has to be disposed first, or its files may still be open. If the folder does not exist, Directory.Delete throws, so I check for it; an app that never wrote anything is already fresh. Dispose swallows IOException when it clears the temporary directory, which is fine for cleaning up, but I do not copy that here. If the folder cannot be removed, the app would start on old data while the test believes it is new, so the exception should surface.

For existing callers nothing moves. Tests call p.Restart() without arguments and new Phone() likewise, and an optional parameter on Restart keeps those calls compiling with the same effect. In all three methods the action runs after the new host exists and before Host.Start(), as it does in the constructor. I have Restart say so in its summary, and the file's opening comment should mention that the app can be started again alone or with the bank.

Tests of the helper itself should pin down three things. After RestartApp, Bank is the same instance and a registered phone is still registered. After Reinstall, Bank is again the same instance but the app opens as it does on a first start. An action given to Restart sees the new Bank, not the stopped one. The second rests on the host keeping all its state under the folder it is given, which is probably so, since Restart already relies on that folder, but it still has to be checked.

@@ -1,5 +1,5 @@
 // Test helper: the bank stand-in in-process on 127.0.0.1 with a fresh copy of its data, and the app in the
-// phone host with a fresh data folder.
+// phone host with a fresh data folder. The app can be ended and started again alone or together with the bank.
 using System;
 using System.IO;
 using System.Threading.Tasks;
@@ -19,30 +19,66 @@
         public PhoneHost Host;
         public string Screen;
 
+        /// <summary>The app's own data folder, beside the bank's data.</summary>
+        string AppDir => Path.Combine(Dir, "phone");
+
         public Phone(Action before = null)
         {
             File.Copy(Path.Combine(AppContext.BaseDirectory, "bankdata.json"), Path.Combine(Dir, "bankdata.json"));
-            Start(before);
+            StartBank();
+            StartApp(before);
         }
 
-        void Start(Action before = null)
+        void StartBank()
         {
             Server = BankServer.BankServerApp.Build("http://127.0.0.1:0", Path.Combine(Dir, "bankdata.json"));
             Server.StartAsync().GetAwaiter().GetResult();
             Bank = BankServer.BankServerApp.BankOf(Server);
-            Host = new PhoneHost(Path.Combine(Dir, "phone"), BankServer.BankServerApp.Address(Server));
+        }
+
+        void StopBank() => Server.StopAsync().GetAwaiter().GetResult();
+
+        void StartApp(Action before)
+        {
+            Host = new PhoneHost(AppDir, BankServer.BankServerApp.Address(Server));
             before?.Invoke();
             Screen = Host.Start();
         }
 
         public string Do(string command) => Screen = Host.Execute(command);
 
-        /// <summary>Ends the phone and the bank and starts both again on the same data, as a second ./run.sh with the same DATA_DIR.</summary>
-        public void Restart()
+        /// <summary>
+        /// Ends the phone and the bank and starts both again on the same data, as a second ./run.sh with the same DATA_DIR.
+        /// The action runs with the new bank up and the app not yet started.
+        /// </summary>
+        public void Restart(Action before = null)
         {
             Host.Dispose();
-            Server.StopAsync().GetAwaiter().GetResult();
-            Start();
+            StopBank();
+            StartBank();
+            StartApp(before);
+        }
+
+        /// <summary>
+        /// Ends the app alone and starts it again on its own data, as a customer who closes and reopens it.
+        /// The bank runs on; the action runs before the app starts.
+        /// </summary>
+        public void RestartApp(Action before = null)
+        {
+            Host.Dispose();
+            StartApp(before);
+        }
+
+        /// <summary>
+        /// Ends the app alone and starts it without any data, as a customer who installs it on a new phone.
+        /// The bank runs on; the action runs before the app starts.
+        /// </summary>
+        public void Reinstall(Action before = null)
+        {
+            Host.Dispose();
+            // A folder that cannot be removed must fail the test: the app would start on its old data.
+            if (Directory.Exists(AppDir)) Directory.Delete(AppDir, true);
+            StartApp(before);
         }
 
         /// <summary>Registers the phone as the demo customer with the code from the bank's SMS: ends on the login page.</summary>
@@ -76,7 +112,7 @@
         public void Dispose()
         {
             Host.Dispose();
-            Server.StopAsync().GetAwaiter().GetResult();
+            StopBank();
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
     }
